The summary label for a selected slab or transverse beam prints the g, q and s intensities only at the two ends of the loaded range. When the load is highest somewhere in between, as under a triangular slab, the label can read g=0→0 while the beam carries its heaviest load at midspan. Whoever checks the preview needs that number. For each load type, the label should also give the highest intensity and its position whenever it is noticeably above both end values. Labels whose ends already show the highest value should read exactly as they do now.

The distributed summary label has the same shape wherever this method builds it: an x range, then g, q and s, each as a start value and an end value. All six numbers come from SumDistAt at xMin and xMax. Nothing between those two positions influences the text, so the label describes the load fully only when the intensity changes steadily from one end to the other.

That is often not the case. A direct-transfer slab is turned into segments between consecutive vertex x positions, so a slab with a vertex in the middle gives a load that rises and then falls. Take G segments of 0 to 10 kN/m over x from 0 to 3 and 10 to 0 over x from 3 to 6. The label today reads "x=0→6  g=0→0  q=0→0  s=0→0", which looks like no load at all. What I want is "x=0→6  g=0→0 (peak 10 at x=3)  q=0→0  s=0→0".

A second route to the same gap is the shared range. xMin and xMax are taken over all three types together, so one type may cover only part of the range. If Q runs from 1 to 6 at 3 kN/m and G runs only from 2 to 4 at 5 kN/m, both ends of the range lie outside G, and g most likely prints as 0→0. With the peak included, g gains "(peak 5 at x=2)" and q stays at 3→3.

I considered printing the total force per type instead, or printing the peak every time. A total does not say where the beam is worst loaded, which is what one checks against the drawn shape. An unconditional peak would lengthen every label and repeat an end value for uniform and steadily rising loads. So the peak appears only when its magnitude exceeds both end magnitudes.

The comparison needs a margin, because the intensities print with two decimals. If the peak were only a few thousandths higher than an end, the label could show the same number twice and look silly. A margin of 0.01 settles it: two values more than 0.01 apart can never round to the same two decimals. A uniform 7.5 kN/m load therefore keeps the text g=7.5→7.5 with nothing after it.

Finding the peak is simple in principle. Each segment carries only its two end intensities and is linear in between, so the sum over a list is piecewise linear, and its largest magnitude occurs at some segment end. Checking the segment ends is enough, and no sampling step has to be chosen.

The tempting shortcut is to call SumDistAt at each of those positions. I don't trust that at an interior breakpoint. Two consecutive segments share that x, and if EvalDistAt counts both of its ends as inside the segment, which is probable but still has to be checked, the sum takes both neighbours. A load of 4 up to x=3 and 6 from x=3 would then report 10, a load that exists nowhere.

So I evaluate each breakpoint twice, once as the limit from the left and once from the right. The left sum takes only segments that extend to the left of x, and the right sum only those that extend to the right. In the 4 and 6 example the two sums are 4 and 6, the peak is 6, and since the right end already prints 6 no extra text appears. Segments that truly overlap are still added together, which is correct.

Breakpoints from calculated segments may differ by rounding noise, so the side tests use LineLoadSymbolZeroTolerance, and x is clamped into the segment before interpolating. Segments no longer than that tolerance are skipped, which also keeps the division by the segment length safe. Interpolating from X0_m to X1_m with the sign kept works for segments stored in either direction, which matters because the range computation also takes the smaller and larger of the two.

Negative surface loads deserve care, since uplift is a legitimate input. I compare magnitudes but print the signed value, so a load of 0 to -8 and back to 0 gives "peak -8". Where the highest value holds over a stretch, the first position in ascending x is reported, because a later one must exceed it by more than the tolerance to replace it.

The three label blocks are the same apart from the lists they read and their indentation. Extending the format three times would invite them to drift apart, so I build the tag in one method that takes the three per-type lists and the range. It keeps the midpoint position, the y of 0, the MediumVioletRed brush and the invariant culture. The end values keep their format and order, so a label without a peak is character for character what it was.

The label must keep starting with "x=", because the transverse beam branch probably looks for labels at the same position before it adds its point load tags. The peak text goes after the end values of its own type, so the beginning of the string is untouched. The position and the number of tags do not change either.

SumDistAt itself stays as it is. The equivalents code of this window also uses it to fill the start and end values of its own summary, and altering how it treats shared breakpoints could shift those numbers. Null lists remain acceptable, since SumDistAt returns 0 for them and the peak search does the same. The comments that describe the label as end values only need rewording.

A test should pin the rising and falling case with its peak of 10 at x=3, and the uniform case with its text unchanged. It should also cover the 4 and 6 step, which must not report 10, and the partial G range inside a wider Q range. An uplift case with a negative peak and a pair of overlapping segments would complete it, because those two exercise the sign handling and the summation.

@@ -7,7 +7,7 @@
  * and labels sit at y = 0. Slabs that transfer directly to the main beam are sliced into segments
  * by AppendDirectToMainBeamVariableOverlay. Other slabs and transverse beams go through
  * FloorToBeamLoadCalculator.Generate. SumDistAt supplies the intensities printed at the ends of
- * each summary range.
+ * each summary range; FindPeakDist supplies the peak that is added when it lies above both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,7 @@
                         directS.AddRange(_overlayDist.Skip(before));
 
                     // The combined list only fixes the x range of the summary; the per-type lists
-                    // feed the intensities read at its ends.
+                    // feed the end and peak intensities printed in its label.
                     var direct = new List<GlobalDistSeg>();
 
                     if (directG != null)
@@ -224,33 +224,8 @@
                         // segments 1→4 and 3→6 give xMin 1, xMax 6 and a label at 3.5.
                         double xMin = direct.Min(seg => Math.Min(seg.X0_m, seg.X1_m));
                         double xMax = direct.Max(seg => Math.Max(seg.X0_m, seg.X1_m));
-                        double xRef = 0.5 * (xMin + xMax);
-
-                        // Each value is the summed intensity of one type at a range end, so
-                        // overlapping segments add up; a type with no segments reads 0.
-                        double rG0 = SumDistAt(directG, xMin);
-                        double rG1 = SumDistAt(directG, xMax);
-                        double rQ0 = SumDistAt(directQ, xMin);
-                        double rQ1 = SumDistAt(directQ, xMax);
-                        double rS0 = SumDistAt(directS, xMin);
-                        double rS1 = SumDistAt(directS, xMax);
-
-                        _overlayTextTags.Add(new OverlayTextTag
-                        {
-                            WorldPoint = new Point(xRef, 0),
-                            Brush = Brushes.MediumVioletRed,
-                            Text = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "x={0:0.###}→{1:0.###}  g={2:0.##}→{3:0.##}  q={4:0.##}→{5:0.##}  s={6:0.##}→{7:0.##}",
-                                xMin,
-                                xMax,
-                                rG0,
-                                rG1,
-                                rQ0,
-                                rQ1,
-                                rS0,
-                                rS1)
-                        });
+
+                        _overlayTextTags.Add(BuildDistSummaryTag(directG, directQ, directS, xMin, xMax));
                     }
 
                     // Direct-transfer slabs never reach the transverse-beam calculation below.
@@ -361,35 +336,8 @@
                 {
                     double xMin = allPlateImportant.Min(seg => Math.Min(seg.X0_m, seg.X1_m));
                     double xMax = allPlateImportant.Max(seg => Math.Max(seg.X0_m, seg.X1_m));
-                    double xRef = 0.5 * (xMin + xMax);
-
-                    // Ends are evaluated per type with SumDistAt, so the tag reads, for example,
-                    // g=3→5 when G segments give 3 kN/m at xMin and 5 kN/m at xMax.
-                    double rG0 = SumDistAt(gDist, xMin);
-                    double rG1 = SumDistAt(gDist, xMax);
-
-                    double rQ0 = SumDistAt(qDist, xMin);
-                    double rQ1 = SumDistAt(qDist, xMax);
-
-                    double rS0 = SumDistAt(sDist, xMin);
-                    double rS1 = SumDistAt(sDist, xMax);
-
-                    _overlayTextTags.Add(new OverlayTextTag
-                    {
-                        WorldPoint = new Point(xRef, 0),
-                        Brush = Brushes.MediumVioletRed,
-                        Text = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "x={0:0.###}→{1:0.###}  g={2:0.##}→{3:0.##}  q={4:0.##}→{5:0.##}  s={6:0.##}→{7:0.##}",
-                            xMin,
-                            xMax,
-                            rG0,
-                            rG1,
-                            rQ0,
-                            rQ1,
-                            rS0,
-                            rS1)
-                    });
+
+                    _overlayTextTags.Add(BuildDistSummaryTag(gDist, qDist, sDist, xMin, xMax));
                 }
 
                 return;
@@ -464,33 +412,8 @@
                     double xMax = allTransverseImportant
                         .Max(seg => Math.Max(seg.X0_m, seg.X1_m));
 
-                    double xRef = 0.5 * (xMin + xMax);
-
-                    double rG0 = SumDistAt(gDist, xMin);
-                    double rG1 = SumDistAt(gDist, xMax);
-
-                    double rQ0 = SumDistAt(qDist, xMin);
-                    double rQ1 = SumDistAt(qDist, xMax);
-
-                    double rS0 = SumDistAt(sDist, xMin);
-                    double rS1 = SumDistAt(sDist, xMax);
-
-                    _overlayTextTags.Add(new OverlayTextTag
-                    {
-                        WorldPoint = new Point(xRef, 0),
-                        Brush = Brushes.MediumVioletRed,
-                        Text = string.Format(
-                            CultureInfo.InvariantCulture,
-                            "x={0:0.###}→{1:0.###}  g={2:0.##}→{3:0.##}  q={4:0.##}→{5:0.##}  s={6:0.##}→{7:0.##}",
-                            xMin,
-                            xMax,
-                            rG0,
-                            rG1,
-                            rQ0,
-                            rQ1,
-                            rS0,
-                            rS1)
-                    });
+
+                    _overlayTextTags.Add(BuildDistSummaryTag(gDist, qDist, sDist, xMin, xMax));
                 }
 
                 // Point loads are split by type in the same way as the segments, so each label can
@@ -564,6 +487,55 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the summary tag of a distributed preview, placed midway along the range. The text
+        /// must keep starting with "x=", which the point labels use to detect an occupied position.
+        /// </summary>
+        private OverlayTextTag BuildDistSummaryTag(
+            List<GlobalDistSeg> gSegs,
+            List<GlobalDistSeg> qSegs,
+            List<GlobalDistSeg> sSegs,
+            double xMin,
+            double xMax)
+        {
+            return new OverlayTextTag
+            {
+                WorldPoint = new Point(0.5 * (xMin + xMax), 0),
+                Brush = Brushes.MediumVioletRed,
+                Text = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "x={0:0.###}→{1:0.###}  g={2}  q={3}  s={4}",
+                    xMin,
+                    xMax,
+                    FormatRangeIntensity(gSegs, xMin, xMax),
+                    FormatRangeIntensity(qSegs, xMin, xMax),
+                    FormatRangeIntensity(sSegs, xMin, xMax))
+            };
+        }
+
+        /// <summary>
+        /// Formats the summed intensity of one load type at both range ends, for example 3→5, and
+        /// adds the peak when the load is higher than both ends, for example 0→0 (peak 10 at x=3).
+        /// </summary>
+        private string FormatRangeIntensity(List<GlobalDistSeg> segs, double xMin, double xMax)
+        {
+            double start = SumDistAt(segs, xMin);
+            double end = SumDistAt(segs, xMax);
+            double peak = FindPeakDist(segs, out double xPeak);
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0:0.##}→{1:0.##}", start, end);
+
+            // An excess of 0.01 or less could print as the same number as an end value.
+            if (Math.Abs(peak) <= Math.Max(Math.Abs(start), Math.Abs(end)) + 0.01)
+                return text;
+
+            return text + string.Format(
+                CultureInfo.InvariantCulture,
+                " (peak {0:0.##} at x={1:0.###})",
+                peak,
+                xPeak);
         }
 
         /// <summary>
@@ -674,5 +646,63 @@
 
             return sum;
         }
+
+        /// <summary>
+        /// Returns the signed intensity of largest magnitude in the list and the first x where it
+        /// occurs. The sum is piecewise linear, so only segment ends need checking.
+        /// </summary>
+        private double FindPeakDist(List<GlobalDistSeg> segs, out double xPeak)
+        {
+            double peak = 0;
+            xPeak = 0;
+
+            if (segs == null)
+                return peak;
+
+            foreach (double x in segs.SelectMany(seg => new[] { seg.X0_m, seg.X1_m }).OrderBy(v => v))
+            {
+                double left = SumDistBeside(segs, x, true);
+                double right = SumDistBeside(segs, x, false);
+                double value = Math.Abs(left) > Math.Abs(right) ? left : right;
+
+                if (Math.Abs(value) > Math.Abs(peak) + LineLoadSymbolZeroTolerance)
+                {
+                    peak = value;
+                    xPeak = x;
+                }
+            }
+
+            return peak;
+        }
+
+        /// <summary>
+        /// Sums the intensity just left or just right of x, so that two segments meeting at x are
+        /// never counted together.
+        /// </summary>
+        private double SumDistBeside(List<GlobalDistSeg> segs, double x, bool fromLeft)
+        {
+            double sum = 0;
+
+            foreach (GlobalDistSeg seg in segs)
+            {
+                double lo = Math.Min(seg.X0_m, seg.X1_m);
+                double hi = Math.Max(seg.X0_m, seg.X1_m);
+
+                if (hi - lo <= LineLoadSymbolZeroTolerance)
+                    continue;
+
+                bool covers = fromLeft
+                    ? lo < x - LineLoadSymbolZeroTolerance && x <= hi + LineLoadSymbolZeroTolerance
+                    : x >= lo - LineLoadSymbolZeroTolerance && x < hi - LineLoadSymbolZeroTolerance;
+
+                if (!covers)
+                    continue;
+
+                double t = (Clamp(x, lo, hi) - seg.X0_m) / (seg.X1_m - seg.X0_m);
+                sum += seg.Q0_kNpm + t * (seg.Q1_kNpm - seg.Q0_kNpm);
+            }
+
+            return sum;
+        }
     }
 }
